The rule that turns a validation issue's type into the name used for matching is written out separately in three places: when applying default responses, when answering an issue by name, and when building issue entities. If one copy drifts, a name sent out would no longer match on the way back. The rule should be stated once, with every resulting name unchanged.

Three methods need the name of an issue, and each works it out itself: take the runtime type's Name, split it on a dot, pick the last element. SetDefaultResponses compares the result with modelIssue.Name, SetResponseForSpecificIssue compares it with the issueName it is given, and TransformValidationIssuesToEntitySet stores it in ValidationIssueRoot.Name. These are two ends of one contract. The name written to an entity is probably what a client later returns to identify the issue, so the three copies have to agree, and nothing but careful copying makes them agree today.

The copies have already begun to look different. The entity code checks that wordsInProtectedType.Length is above zero before indexing, while the other two index straight away. That check suggests a case where no name exists, but Split on a string always returns at least one element, even for an empty string, so the condition is always true. SetResponseForSpecificIssue also declares responseIssueName well ahead of the loop that assigns it, which adds a little more noise around a single comparison.

I want one private method, GetIssueName, that takes an IIssue and holds the rule, with all three callers using it. Inside it I prefer LastIndexOf and Substring to the array, because they say directly that only the text after the last dot matters. I could drop the dot handling altogether, since Type.Name normally carries no namespace, but that would change the rule for any type whose name does contain a dot. This is meant to be a tidy-up, so I keep the handling. The method sits next to SetResponseForSpecificIssue, where matching by name is the whole point.

The two forms give equal results. For a type named GenericWarningForWeb, the present split yields one element and returns GenericWarningForWeb; in the new form LastIndexOf gives -1, the substring starts at 0, and the result is the same. For a type whose Name is Orders.LowStockIssue, both give LowStockIssue. A name ending in a dot gives an empty string either way. Name comparisons remain exact and case-sensitive, and an issue is still considered for a default answer or an answer by name only if it requires a response and has none.

Nothing changes for callers. The shopping cart code applies defaults to order and receipt issues and turns issues into entities through these methods, and their signatures stay as they are. The comment in SetDefaultResponses that explains the dot rule should shrink to what that code still does, with the explanation moving to the new method. A useful test would transform an issue into an entity, pass the entity's Name to SetResponseForSpecificIssue with a fresh issue of the same type, and check that the issue receives the response. That pins down the agreement between the two ends, which matters more than the string handling itself.

@@ -141,10 +141,8 @@
                     if (issue.ResponseRequired && !issue.Responded)
                     {
                         totalNumberOfIssues = totalNumberOfIssues + 1;
-                        // The issue's name is the last dot-separated piece of its runtime type
-                        // name. It is matched against the model issue names.
-                        string[] wordsInProtectedType = issue.GetType().Name.Split(".".ToCharArray());
-                        string issueName = wordsInProtectedType[wordsInProtectedType.Length - 1];
+                        // The issue's name is matched against the model issue names.
+                        string issueName = GetIssueName(issue);
                         foreach (Milerel.DataServices.Common.ServiceInfoDefinition.ValidationIssue modelIssue in modelValidationIssues.ValidationIssues)
                         {
                             if (modelIssue.Name == issueName)
@@ -189,22 +187,29 @@
         }
 
         /// <summary>
+        /// The name that identifies an issue: the last dot-separated piece of its runtime type
+        /// name, or the whole type name when it contains no dot. Default responses, responses
+        /// matched by name and issue entities all rely on this one rule.
+        /// </summary>
+        private static string GetIssueName(IIssue issue)
+        {
+            string typeName = issue.GetType().Name;
+            return typeName.Substring(typeName.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
         /// Only the first issue that still needs a response and whose type name matches receives
         /// it. Issues that already have an answer are skipped.
         /// </summary>
         internal static void SetResponseForSpecificIssue(IIssuesCollection issues, string issueName, IssueResponse response)
         {
-            string responseIssueName;
-
             if (issues.Count > 0)
             {
                 foreach (IIssue issue in issues)
                 {
                     if (issue.ResponseRequired && !issue.Responded)
                     {
-                        string[] wordsInProtectedType = issue.GetType().Name.Split(".".ToCharArray());
-                        responseIssueName = wordsInProtectedType[wordsInProtectedType.Length - 1];
-                        if (issueName == responseIssueName)
+                        if (issueName == GetIssueName(issue))
                         {
 
                             issue.Responses.SelectedResponse = response;
@@ -337,11 +342,7 @@
                     ResponseRequired = issue.ResponseRequired,
                     Responded = issue.Responded
                 };
-                string[] wordsInProtectedType = issue.GetType().Name.Split(".".ToCharArray());
-                if (wordsInProtectedType.Length > 0)
-                {
-                    ValidationIssueRoot.Name = wordsInProtectedType[wordsInProtectedType.Length - 1];
-                }
+                ValidationIssueRoot.Name = GetIssueName(issue);
                 // SelectedResponse stays unset when the issue has no response.
                 if (issue.Response != null)
                 {
